A view bound to an order currency detail can't tell whether the chosen new currency actually differs from the order's current one, so choosing the same currency looks like a real change. Expose that as bindable state that refreshes when either currency is assigned. A blank new currency is no change, and letter case is ignored.

Today the OrderCurrency and NewCurrency setters each write their own value to the entity, mark it dirty and raise notification for their own property only. Nothing relates the two values. With OrderCurrency "EUR", assigning NewCurrency "EUR" notifies NewCurrency exactly as assigning "USD" does, so a view that wants to warn about a pointless choice, or disable a confirm button, has to compare the strings itself and track both properties.

I want a read-only bool, IsNewCurrencyDifferent, computed on each read from the two properties. A stored flag kept up to date by the setters would be one more thing to go stale, for instance if the wrapped entity is replaced. Computing it means the only upkeep is notification, so both setters also raise it for the new property. They do this next to their existing RaisePropertyChanged call, outside the equality check, so the derived value refreshes on every assignment that gets that far, just as the currency does. The header comment describes notification as covering only the assigned property, so it needs a sentence about this.

The rule needs some care. A null, empty or whitespace NewCurrency means nothing has been chosen yet, so the answer is false, not "different from EUR". Case carries no meaning in a currency code, so I compare with OrdinalIgnoreCase: "EUR" against "eur" gives false, while "EUR" against "USD" gives true. If the order has no currency and "USD" is chosen, the answer is true, because that is a change. I don't trim either side, so padded codes would count as different; whether the data ever holds such codes still has to be checked.

Tests should pin those cases and check that assigning either currency raises notification for IsNewCurrencyDifferent as well as for itself. Dirty tracking isn't involved, since the property writes nothing. Having no setter, it needs a one-way binding. Whether replacing the wrapped entity refreshes all bindings depends on the base wrapper and should be checked, though the existing properties probably rely on the same behaviour.

@@ -3,6 +3,8 @@
  * that reads through to the entity and writes back to it. Every setter does nothing when no entity
  * is wrapped. Otherwise it writes the value and calls AddConditionalIsDirty only when the value
  * differs by Object.Equals, then raises change notification for that property in either case.
+ * The OrderCurrency and NewCurrency setters also raise it for IsNewCurrencyDifferent, which is
+ * computed from those two.
  * Three total properties each add a goods amount and a freight amount, one for the order currency,
  * one for the base currency and one for the new currency. Each part is rounded to two places, and
  * a missing part counts as zero.
@@ -62,6 +64,7 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => OrderCurrency);
+				RaisePropertyChanged(() => IsNewCurrencyDifferent);
 			}
 		}
 
@@ -92,7 +95,18 @@
 					AddConditionalIsDirty();
 				}
 				RaisePropertyChanged(() => NewCurrency);
-			}
+				RaisePropertyChanged(() => IsNewCurrencyDifferent);
+			}
+		}
+
+		/// <summary>
+		/// True when a new currency is chosen and it is not the currency the order already has.
+		/// A blank new currency counts as no choice, and letter case is ignored.
+		/// </summary>
+		public bool IsNewCurrencyDifferent
+		{
+			get => !string.IsNullOrWhiteSpace(NewCurrency)
+				&& !string.Equals(NewCurrency, OrderCurrency, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public decimal? OutstandingGoodsAmount
